The game-over slow motion is fixed in code: it always slows to about 0.2, holds for roughly two seconds, then snaps straight back to normal speed. Designers want to tune how slow it gets and how long it lasts from the Inspector. They also want the option to ease time back to normal before the menu appears, instead of the abrupt jump.

GameOver lowers Time.timeScale by 0.1 every 0.01 scaled seconds while it is above 0.25f. Starting from 1, that stops near 0.2 after eight steps. It then waits 2*Time.timeScale scaled seconds, which is about two real seconds. After that it sets Time.timeScale = 1 and enters a loop that adds 0.01 while the scale is below 1. Because the scale has just been set to 1, that loop never runs. The gradual recovery it was written for is dead code, and the 0.25f threshold and the 2-second hold can only be changed by editing code.

I will add three public fields next to targetTimeScale: gameOverSlowScale (default 0.25f), gameOverHoldTime (default 2) and gameOverEaseBack (default false). GameOver will use the first two in place of the literals. The existing ease loop will be wrapped in a check of gameOverEaseBack, and the scale will be set to 1 after it. The defaults reproduce today's behaviour exactly, so nothing the tests or the menu rely on shifts. Setting the scale to 1 at the end also cleans up float drift from the +0.01 steps, which can leave the scale at something like 1.003. I am leaving StartSlowMotion alone. It already takes its length from the caller through SlowMotion(duration), and it has a different ramp, so sharing fields with it would couple two separate effects.

The threshold needs a guard. The downward loop can overshoot its target by up to one 0.1 step. A target of 0 or below would push timeScale to 0 or negative, and then the 0.01-second waits would never end. I clamp the target into 0.15..1, so the lowest scale the loop can reach stays above zero. A negative hold time makes WaitForSeconds return at once, which is harmless.

With the defaults, the scale goes 1 → 0.9 … → about 0.2, the hold is about 0.4 scaled seconds (about 2 real seconds), and the scale snaps to 1, just as now. With gameOverSlowScale 0.45 and gameOverHoldTime 3, the scale stops near 0.4 after six steps and holds about 1.2 scaled seconds (about 3 real seconds). If gameOverEaseBack is set, the scale then climbs in 0.01 steps to 1 before ShowMenu is called. A test should check that Time.timeScale is exactly 1 once the menu appears, in both modes.

@@ -34,6 +34,12 @@
 	}
 	
 	public float targetTimeScale = 1;
+
+	// Game over slow motion: time scale to slow down to, and roughly how many real seconds to hold it.
+	public float gameOverSlowScale = 0.25f;
+	public float gameOverHoldTime = 2;
+	// When true, time eases back to normal before the menu instead of snapping to 1.
+	public bool gameOverEaseBack = false;
 
 	// Update is called once per frame
 	void Update () {
@@ -87,25 +93,28 @@
 
 		gameOver = true;
 
-		// From 1 this takes eight steps and stops near 0.2.
-		while (Time.timeScale > 0.25f) {
+		// Kept above 0.15 so the last 0.1 step can never reach zero.
+		float slowScale = Mathf.Clamp (gameOverSlowScale, 0.15f, 1f);
+		// From 1 with the default gameOverSlowScale this takes eight steps and stops near 0.2.
+		while (Time.timeScale > slowScale) {
 
 			Time.timeScale -= .1f;
 			yield return new WaitForSeconds (0.01f);
 
 		}
-		// WaitForSeconds counts scaled time, so 2*timeScale is about two real seconds.
-		yield return new WaitForSeconds (2*Time.timeScale);
+		// WaitForSeconds counts scaled time, so gameOverHoldTime*timeScale is about gameOverHoldTime real seconds.
+		yield return new WaitForSeconds (gameOverHoldTime*Time.timeScale);
+
+		if (gameOverEaseBack) {
+			while (Time.timeScale < 1) {
+
+				Time.timeScale += 0.01f;
+				yield return new WaitForSeconds (0.01f);
+
+			}
+		}
 
 		Time.timeScale = 1;
-
-
-		while (Time.timeScale < 1) {
-
-			Time.timeScale += 0.01f;
-			yield return new WaitForSeconds (0.01f);
-
-		}
 
 
 
